The contour eraser fails silently or in confusing ways when it is set up wrong. If no base speed has arrived yet, the very first stroke divides by zero. The contour then either vanishes at once or gets stuck with a non-numeric scale. A pitch range given upside down is accepted without complaint. Missing Eraser or Clipping references only show up later as null reference exceptions, far from their cause. Each of these cases should produce a clear error naming the object and the bad value, and the component should behave safely instead of corrupting the contour.

The component depends on several values it does not own. `Eraser` and `Clipping` come from the inspector. The base speed and the pitch board arrive through `SendMessage` calls. None of these is checked when it arrives. The comment on `SetBaseSpeed` even admits the danger: a base speed of zero would divide by zero in the pitch and erase-rate math. Nothing acts on that warning, so the weakness is documented but not handled.

Consider what happens with the base speed. `m_baseSpeed` starts at zero, and `SetBaseSpeed` stores whatever it gets, including zero, a negative number or NaN. In `OnTouchUpdate`, once a stroke has moved, `pitchValue` is computed as `m_currentSpeed / m_baseSpeed`.

Take a stroke at 600 units per second with a base of 0. The pitch becomes positive infinity and is clamped to `m_boardPitch.y`. The erase amount becomes negative infinity, so the contour is wiped out by a single frame of movement.

Now take the case where the guard sets `m_currentSpeed` to 0 because `Time.time` equals `m_timer`. The result is 0/0, which is NaN. Both clamp comparisons against NaN are false, so the sound gets a NaN pitch, and the clipping scale probably ends up as NaN. A NaN scale is neither above nor below any threshold, so the contour would be stuck for good. Neither outcome says anything about the real cause.

I want to stop bad values at the door and report them. I do not want to clamp them quietly, because a quiet default like 1 would hide a wiring mistake in the sender. So `SetBaseSpeed` will reject anything that is not a positive finite number. It logs an error with the object name, the rejected value and the value it keeps. After that, `m_baseSpeed` can only be zero (never set) or a usable positive number.

That leaves the never-set case. In `OnTouchUpdate`, right after a move is recognised and pending coroutines are stopped, I check `m_baseSpeed <= 0f`. If it holds, I silence the erasing sound and return before any division. The stroke then simply does nothing. It does not destroy or corrupt the contour.

This check runs on every moving update, so an error there would flood the console. A small reporting helper logs the problem once and remembers that with `m_baseSpeedReported`. `SetBaseSpeed` clears that flag when a valid speed arrives, so a later regression would be reported again.

I prefer an early return over dividing by `Mathf.Max(m_baseSpeed, something)`. Any substitute value would invent an erase rate the designer never chose.

The pitch board has a quieter problem. The clamp checks the lower bound first and only checks the upper bound in the else branch. With `x` greater than `y`, say (2, 1), a ratio of 1.5 becomes 2 and a ratio of 3 becomes 1. With (1.5, 1), a ratio of 1.2 becomes 1.5, even though it already lies between the bounds. The result depends on branch order rather than on any real range.

Nothing would break by rejecting such a board, but then pitch would stay at the zero vector and the sound would go mute, which is worse. So `SetPitchBoard` logs an error and swaps the two bounds into order. A board like (2, 1) then behaves as (1, 2): a ratio of 1.5 plays at 1.5, and a ratio of 3 plays at 2. Correctly ordered boards are stored exactly as before.

The inspector references are checked once, at the end of `Start`, in a new `ValidateConfiguration` method. A missing `Eraser` is logged as an error, because a finished contour could not report `ContourEraseComplete`.

A missing `Clipping` is logged as an error and also disables the collider. The comments in this file already treat a disabled collider as "this contour is done or failed", so that is the natural way to park a contour that cannot work. It probably also keeps the touch from starting, since touches come through the `CTouchable` added in `Start`, though that still has to be checked.

`SpeedErased <= 0` and a negative `SpeedRestore` only get warnings. They do not crash anything, but they make the contour impossible to erase, or make it shrink while the finger rests instead of growing back. Those are design mistakes worth seeing, not fatal errors.

Two later spots also need changes. `OnRestartGame` turns the collider back on and touches `Clipping.transform` straight away. With no clipping, that throws before the collider is turned back on. So it now logs that it cannot restart and returns, leaving the contour disabled.

In `CheckErasingState`, the final `SendMessage` on `Eraser` would throw a null reference exception at the exact moment the player finishes a contour. I keep the existing steps before it: the collider is disabled, `m_lasticStarted` is cleared and both pitches are zeroed. Only the message itself is guarded. With no eraser, the error includes `IsTrue`, so it is clear whether progress or failure was lost.

Every message has the same form: the component name, the game object's name and, where there is one, the offending value. Each call passes `this` as the context object so the console entry selects the right object. I use `string.Format` to stay with plain standard-library calls.

I leave the sound sources alone. A null `SoundSource2` would fail in many places, and handling it properly belongs in its own change.

A test should pin down several behaviours. `SetBaseSpeed(0f)`, a negative speed and NaN each leave the stored speed unchanged and log one error. A moving touch update with no base speed leaves the clipping scale at its current value instead of going to negative infinity or NaN, and logs only once across many updates. `SetPitchBoard(new Vector2(2, 1))` clamps a ratio of 3 to 2 and a ratio of 0.5 to 1. A full erase with no `Eraser` still disables the collider and logs instead of throwing. A restart with no `Clipping` leaves the collider disabled.

@@ -22,6 +22,7 @@
   private bool m_waitForReturned;
   private float m_timer;
   private float m_baseSpeed;
+  private bool m_baseSpeedReported;
   private float m_currentSpeed;
 
   private Vector2 m_boardPitch = Vector2.zero;
@@ -40,17 +41,66 @@
     message.MethodName = "Touch";
 
     touchable.OnTouch.AttachedActions.Add(message);
-  }
-
-  /// <summary>
-  /// Set by name through SendMessage from LasticLogic. A base speed of zero would divide by zero in
-  /// the pitch and erase-rate math.
+
+    this.ValidateConfiguration();
+  }
+
+  /// <summary>
+  /// Reports inspector values that would otherwise only fail later, in the middle of a stroke or at
+  /// the end of the contour. Without a clipping the contour cannot work, so its collider is disabled.
+  /// </summary>
+  private void ValidateConfiguration() {
+    if (this.Eraser == null) {
+      Debug.LogError(string.Format("ContourLogic on '{0}': Eraser is not assigned, so a finished contour cannot report ContourEraseComplete.", base.gameObject.name), this);
+    }
+
+    if (this.Clipping == null) {
+      Debug.LogError(string.Format("ContourLogic on '{0}': Clipping is not assigned, so the contour can be neither erased nor restored. The contour is disabled.", base.gameObject.name), this);
+      base.collider.enabled = false;
+    }
+
+    if (this.SpeedErased <= 0f) {
+      Debug.LogWarning(string.Format("ContourLogic on '{0}': SpeedErased is {1}, so strokes will not erase the contour.", base.gameObject.name, this.SpeedErased), this);
+    }
+
+    if (this.SpeedRestore < 0f) {
+      Debug.LogWarning(string.Format("ContourLogic on '{0}': SpeedRestore is {1}, so the contour shrinks while idle instead of being restored.", base.gameObject.name, this.SpeedRestore), this);
+    }
+  }
+
+  /// <summary>
+  /// Set by name through SendMessage from LasticLogic. Values that are not positive and finite are
+  /// rejected with an error, because they would divide by zero or poison the pitch and erase-rate math.
   /// </summary>
   private void SetBaseSpeed(float speed) {
+    if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f) {
+      Debug.LogError(string.Format("ContourLogic on '{0}': base speed must be a positive finite number, got {1}. Keeping {2}.", base.gameObject.name, speed, this.m_baseSpeed), this);
+      return;
+    }
+
     this.m_baseSpeed = speed;
+    this.m_baseSpeedReported = false;
+  }
+
+  /// <summary>
+  /// Logs once that strokes are ignored because no usable base speed has been received.
+  /// </summary>
+  private void ReportMissingBaseSpeed() {
+    if (this.m_baseSpeedReported) {
+      return;
+    }
+
+    this.m_baseSpeedReported = true;
+    Debug.LogError(string.Format("ContourLogic on '{0}': no base speed has been received through SetBaseSpeed, so strokes cannot erase the contour.", base.gameObject.name), this);
   }
 
   private void SetPitchBoard(Vector2 param) {
+    // The clamp in OnTouchUpdate expects x to be the lower bound and y the upper bound.
+    if (param.x > param.y) {
+      Debug.LogError(string.Format("ContourLogic on '{0}': pitch board minimum {1} is above maximum {2}. The bounds are swapped.", base.gameObject.name, param.x, param.y), this);
+      param = new Vector2(param.y, param.x);
+    }
+
     this.m_boardPitch = param;
   }
 
@@ -96,6 +146,13 @@
         // stroke.
         StopAllCoroutines();
 
+        // Without a base speed the pitch and erase rate would divide by zero, so the stroke is ignored.
+        if (this.m_baseSpeed <= 0f) {
+          this.ReportMissingBaseSpeed();
+          this.m_erasingSound.GetParametersControl().Pitch = 0f;
+          return;
+        }
+
         // Pitch is the speed relative to the base speed, held within the board range. With speed
         // 300 and base 200 it is 1.5, unless y is lower.
         float pitchValue = this.m_currentSpeed / this.m_baseSpeed;
@@ -171,6 +228,11 @@
 
   [EventHandler]
   private void OnRestartGame(ActionRestartGame.RestartGame ev) {
+    if (this.Clipping == null) {
+      Debug.LogError(string.Format("ContourLogic on '{0}': cannot restart because Clipping is not assigned. The contour stays disabled.", base.gameObject.name), this);
+      return;
+    }
+
     Clipping.transform.localScale = Vector3.one;
     m_currentSpeed = 0f;
     m_lasticStarted = false;
@@ -201,7 +263,12 @@
       this.m_returnedSound.GetParametersControl().Pitch = 0f;
 
       // The eraser receives this by method name, and IsTrue decides progress or fail.
-      this.Eraser.SendMessage("ContourEraseComplete", this.IsTrue);
+      if (this.Eraser == null) {
+        Debug.LogError(string.Format("ContourLogic on '{0}': contour erased but no Eraser is assigned to receive ContourEraseComplete (IsTrue = {1}).", base.gameObject.name, this.IsTrue), this);
+      }
+      else {
+        this.Eraser.SendMessage("ContourEraseComplete", this.IsTrue);
+      }
     }
   }
 }
